The check box column in our grids can only be flipped one row at a time with the mouse, and it offers no way to ask which rows are ticked. Code that needs "tick all", "clear all" or "give me the ticked rows" has to reach past the column into the bound table. It also has to repeat the column's rule that an empty (DBNull) cell means unticked. When it sets values that way, CheckedChanged subscribers never hear about it. The column should be able to set every row at once, raising the usual event for each row that actually changes. It should also hand back the rows that are ticked. Both should work even before anyone has clicked a cell.

Today the column knows the bound data only through `m_source`, the currency manager that `Edit` stores. `SetColumnDataValue` flips exactly one row, `m_source.List[m_rowNum]`, and reports it through `OnCheckedChanged`. The public surface beyond that is `CurrentRow`, which returns only the currency manager's current row, and `FixWidth`/`Width`. So a form that wants a "select all" action, or the set of ticked rows, has to go to the `DataTable` itself. There it would set column values that the column never sees, and `CheckedChanged` would stay silent. It would also have to copy the rule that DBNull counts as false, which lives only inside `SetColumnDataValue`.

I want two public operations on the column. One sets every row to a given state and raises `CheckedChanged` for each row whose value really changes. The other returns the rows whose value is true. Both belong on the column rather than the grid because the column owns the mapping name, the DBNull rule and the event.

The DBNull rule moves into a small private helper, `IsRowChecked`, and `SetColumnDataValue` calls it instead of its inline expression. The helper keeps the same expression, so a click still reads DBNull as false and still throws on a non-bool value. The comment about that moves with it. This way the click path, the bulk setter and the reader cannot drift apart.

The awkward part is the source. `m_source` is null until the first editable `Edit`, which means a "tick all" button pressed before any cell was clicked would find nothing. The column is attached to a grid through `DataGridTableStyle.DataGrid`, which `Edit` already uses. The grid's binding context, indexed by its `DataSource` and `DataMember`, gives the same currency manager the grid binds through. A private `GetSource` therefore returns `m_source` when `Edit` has set it. Otherwise it falls back to that lookup. It returns null when the column has no table style or grid, or the grid has no data source or binding context. I do not change `CurrentRow` to use this fallback, because callers today get null before the first `Edit`, and the task does not ask for a difference there.

I considered reusing `SetColumnDataValue` for the bulk setter by moving `m_rowNum` across the rows. That would flip rather than set, and its `m_clicked` guard allows only one toggle per press, so it would stop after the first row. A separate loop that assigns the target value is simpler and leaves the click logic untouched.

One edge case shapes the loop. The grid's list is usually a `DataView`. If it sorts or filters on this very column, writing a value while walking `source.List` by index can move or drop rows under the index, so some rows would be skipped or visited twice. So the setter first collects the rows that need to change into a `List<DataRow>`, which needs `System.Collections.Generic`. Only then does it assign each one and raise the event. The reader only reads, so it can walk the list directly and return an array in list order.

A second edge case is read-only use. `Edit` does nothing when `this.ReadOnly` is set, so the interactive path never changes such a column. The bulk setter follows the same rule and does nothing then, and the doc comment says so. Because unchanged rows are skipped, clearing all leaves DBNull cells as DBNull and raises no event for them. That matches the reader, which treats them as unticked anyway.

Take three rows holding true, DBNull and false. Today `CheckedRows` does not exist, and calling code doing its own check would need the DBNull rule to get just the first row. With the new lines, `CheckedRows` returns that first row. Setting all to true writes true into the second and third rows and raises `CheckedChanged` twice, each time with `isChecked` true and the row. `CheckedRows` then returns all three. Setting all to false from there raises three events and leaves three false values. From the original state, setting all to false raises one event, for the first row, and leaves the DBNull untouched.

Other edits follow from these. The class header comment describes what the column does, so it gains a sentence about setting all rows and reading back the ticked ones. The field comment says `m_source` is read by `SetColumnDataValue` and `CurrentRow`; it now also serves the new operations, with the grid's binding as the fallback. The existing caller that builds the check column, sets `FixWidth` and `Width` and subscribes to `CheckedChanged` keeps working unchanged. Its handler will now also fire for bulk changes, which is the point.

A test should pin down several things. Bulk setting raises one event per changed row and none for rows already in the target state. DBNull counts as unticked in both operations. Both operations work before any `Edit` once the grid has a data source and binding context. A read-only column is left as it is. Sorting the view on the column does not cause rows to be missed.

@@ -4,9 +4,11 @@
  * currency manager. It toggles only when the cursor is over the cell, and then ends the grid's
  * edit. SetColumnDataValue reads that stored state, and m_clicked, cleared by a MouseUp handler
  * hooked on the first editable Edit, limits it to one toggle per press. Width can be pinned to
- * FIX_WIDTH.
+ * FIX_WIDTH. All rows can also be set at once, and the checked rows read back, even before the
+ * first Edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,7 +42,8 @@
 		private   bool m_fixWidth     = false;
 		/// <summary>
 		/// Row, bounds, source and grid are written by Edit and later read by SetColumnDataValue
-		/// and CurrentRow.
+		/// and CurrentRow. The source also serves SetAllChecked and CheckedRows, which fall back
+		/// to the grid's binding while it is still null.
 		/// </summary>
 		private   int m_rowNum        = 0;
 		private   CurrencyManager m_source = null;
@@ -234,11 +237,85 @@
 				m_clicked = true;
 				// The edited row rowNum, not Current: on Mono the position moves only after Edit.
 				DataRow r = ((DataRowView)m_source.List[m_rowNum]).Row;
-				// DBNull counts as false; the cast throws if the mapped value is not a bool.
-				bool checkstatus = r[this.MappingName] != DBNull.Value && (bool)r[this.MappingName];
+				bool checkstatus = IsRowChecked(r);
 				r[this.MappingName] = !checkstatus;
 
 				OnCheckedChanged(!checkstatus, r);
+			}
+		}
+
+/// <summary>
+/// DBNull counts as false; the cast throws if the mapped value is not a bool.
+/// </summary>
+private bool IsRowChecked(DataRow r)
+		{
+			return r[this.MappingName] != DBNull.Value && (bool)r[this.MappingName];
+		}
+
+/// <summary>
+/// The source stored by Edit, or before any Edit the grid's currency manager for its data source
+/// and member; null while the column is not bound to a grid with data.
+/// </summary>
+private CurrencyManager GetSource()
+		{
+			if(m_source != null)
+				return m_source;
+
+			if(this.DataGridTableStyle == null)
+				return null;
+
+			DataGrid grid = this.DataGridTableStyle.DataGrid;
+			if(grid == null || grid.DataSource == null || grid.BindingContext == null)
+				return null;
+
+			return grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager;
+		}
+
+/// <summary>
+/// Sets every row to isChecked and raises CheckedChanged for each row whose value changes. Does
+/// nothing while the column is read-only or not bound. DBNull counts as false, so clearing leaves
+/// it as DBNull. Rows are collected first, so a view sorted or filtered on the column is safe.
+/// </summary>
+public void SetAllChecked(bool isChecked)
+		{
+			CurrencyManager source = GetSource();
+			if(source == null || this.ReadOnly)
+				return;
+
+			List<DataRow> changed = new List<DataRow>();
+			for(int i = 0; i < source.List.Count; i++)
+			{
+				DataRow r = ((DataRowView)source.List[i]).Row;
+				if(IsRowChecked(r) != isChecked)
+					changed.Add(r);
+			}
+
+			foreach(DataRow r in changed)
+			{
+				r[this.MappingName] = isChecked;
+				OnCheckedChanged(isChecked, r);
+			}
+		}
+
+/// <summary>
+/// The rows whose value is true, in list order; empty while the column is not bound.
+/// </summary>
+public DataRow[] CheckedRows
+		{
+			get
+			{
+				List<DataRow> rows = new List<DataRow>();
+				CurrencyManager source = GetSource();
+				if(source != null)
+				{
+					for(int i = 0; i < source.List.Count; i++)
+					{
+						DataRow r = ((DataRowView)source.List[i]).Row;
+						if(IsRowChecked(r))
+							rows.Add(r);
+					}
+				}
+				return rows.ToArray();
 			}
 		}
 
